An infinite-scroll response list with no ScrollRect above it fails with a bare null reference while it rebuilds, so no responses appear and nothing names the cause. Report the misconfiguration clearly, naming the object, and still show every response so the dialogue stays usable.

In infinite-scroll mode the rebuild looks for a ScrollRect with GetComponentInParent and immediately calls onValueChanged.AddListener on the result. When no parent has one, the lookup gives null and that call throws a NullReferenceException. The window calculation just below is never reached, so the rebuild stops before it knows which entries to show. The exception says nothing about a ScrollRect or about which object is set up wrongly, although this is a plain scene mistake that a designer could fix in seconds.

I want the listener attached only when a ScrollRect is found, and otherwise a Debug.LogError that gives the object's name, the mode and the missing component, with the component passed as log context so the console can point at it. Returning early after the message would be simpler, but the player would then face a dialogue with no responses. Showing only the first chunk is also wrong: without a scroll rect, no scroll event arrives to fetch the rest, so later responses could never be reached. Falling back to the whole list keeps them all available, and it matches what the pageMode summary already says of the modes that do not page.

The fallback can live in vpp, which becomes count when there is no scroll rect. Take 10 entries with itemsPerPage at 4. With no ScrollRect, the present lines throw at AddListener; the new ones log one error, set vpp to 10 and end the window at 10. With a ScrollRect, vpp is 4 and the window ends at 4, both now and afterwards.

Because scrollRect stays null after a failed lookup, each later rebuild looks again and repeats the error until a ScrollRect exists, at which point chunking starts. I accept the repetition, since the setup is still broken at that point. The pageMode summary has to mention the fallback. A test should pin down the logged error and the full item count without a ScrollRect, and the first chunk with one.

@@ -33,7 +33,8 @@
         public GameObject listPrefab;
         /// <summary>
         /// Paginated shows one page of itemsPerPage entries. InfiniteScroll shows the first
-        /// itemsPerPage entries and appends more on scroll. Any other mode shows the whole list.
+        /// itemsPerPage entries and appends more on scroll; if no parent has a ScrollRect, it logs
+        /// an error and shows the whole list. Any other mode shows the whole list.
         /// </summary>
         public PageMode pageMode;
         /// <summary>
@@ -348,9 +349,19 @@
                 if (scrollRect == null)
                 {
                     scrollRect = GetComponentInParent<ScrollRect>();
-                    scrollRect.onValueChanged.AddListener(OnScrolled);
-                }
-                int vpp = itemsPerPage.GetValue(context);
+                    if (scrollRect != null)
+                    {
+                        scrollRect.onValueChanged.AddListener(OnScrolled);
+                    }
+                    else
+                    {
+                        Debug.LogError("'" + name + "' has its page mode set to InfiniteScroll, but none of its "
+                            + "parents has a ScrollRect. Showing the whole list instead.", this);
+                    }
+                }
+                // Without a scroll rect nothing would ever fetch a later chunk, so the first chunk
+                // covers the whole list.
+                int vpp = scrollRect != null ? itemsPerPage.GetValue(context) : count;
 
                 // Infinite scroll always starts at index 0 with the first chunk.
                 endIndex = startIndex + vpp;
